The screen helpers in the test base can say whether a text shows at a column, and how many times, but not where it shows. Log checks can confirm that "POWER ON" appears twice, but not that a message landed below an earlier one or on which row it sits. This leaves scrolling and ordering of the log screens untested. Tests should be able to ask for the rows on which a text shows, its topmost row, and whether one text, in its own colour, sits above another. The existing Shows and Count calls must behave exactly as they do now.

Today Count does the real work for the text helpers. It builds a scratch quad with a Canvas the size of the screen texture. It then walks every candidate row y from screen.height - 1 down to 7 * scale - 1. At each row it redraws the text at x and compares the text's box against the real pixels, from row y - 7 * scale + 1 up to y and across 6 * scale columns per character. Every row where the box matches bumps n, and Count returns n. Shows is just Count > 0. Because of that the helper knows exactly where each match is, but it throws that away and keeps only the tally.

That is the gap. The log screen tests can assert that a line appears, or appears twice, as with the two "POWER ON" entries. They cannot assert that a newer entry is written below an older one, or that a line moved after a scroll or a clear. For a console log, the order of lines is most of what the screen means. So the tests need the row numbers themselves and not just how many there are.

I want the row search to become its own helper that returns the matching rows, and Count to be its length. The loop already visits rows top down, so collecting y into a List<int> instead of incrementing n gives the rows in screen order for free, topmost first. The comparison stays untouched, as do the box bounds, the loop limits and the scratch quad cleanup in the finally block. The finally still runs when the array is returned from inside the try, so the scratch object is destroyed just as before. List<int> needs System.Collections.Generic, so that import comes with the change.

On top of the rows I add two small conveniences that tests will want. The first is the topmost row of a text, or -1 when it shows nowhere. The second is a check that one text sits above another. I considered giving the ordering check a single colour like Shows has. But on these screens a log line's colour probably depends on what it reports, and the other tests compare against several named colours. So the check takes a colour for each text. Both texts share the same x and scale, because log lines start at one margin in one font size. A caller with a different layout can still compare the two row values itself.

Direction matters for the ordering check. The row index is the top of the text's box: the box spans from y - 7 * scale + 1 up to y. Unity texture rows count up from the bottom, and the pixel lookup y * width + x follows that. A text higher on the screen therefore has the larger y. So "above" means the upper text's topmost row is strictly greater than the lower one's, and both must be found. If either is missing, the answer is false rather than a comparison against -1, which would otherwise make "missing" count as lowest. If the same text and colour are passed twice, both rows are equal and the result is false, which is the honest answer.

Take a worked case. On a log with "POWER ON" in blue at x = 3 and scale 1, the box is 48 columns wide and 7 rows tall. The loop stops at y = 6. If the text matches on two rows, Count returns 2 now and still returns 2 afterwards. Rows now also returns those two y values, the higher one first, and the topmost-row helper returns that first value. For "NO RADAR LINK" in amber at x = 18 and scale 2, the box is 156 columns by 14 rows and the loop stops at y = 13. When it does not show, Count returns 0 as today, Rows returns an empty array, and the topmost row is -1.

Nothing a caller relies on moves. Shows and Count keep their names, parameters, defaults and results. Pixel, Screen, Push, Power and StandBefore are untouched. The comment above Shows still describes how matching is decided, and I extend it to note that the row helper is where that happens. The new doc comments state the direction convention, so a reader does not have to work out which way rows count.

One edge worth keeping in mind is a text matching on neighbouring rows. That only happens if shifting the glyph mask by one row still lines up with the screen exactly. For these fonts that should not occur, and Count has the same exposure today, so I do not add any merging of adjacent hits. A test of the new helpers should pin down three things. Two known log lines report distinct rows with the earlier line higher. The ordering check is false when either text is absent. Count still equals the number of rows returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BoneLib;
 using BoneLib.Notifications;
@@ -52,11 +53,29 @@
 
     protected static Color32 Pixel(Texture2D t, int x, int y) => t.GetPixels32()[y * t.width + x];
 
-    // Whether the screen shows the text in that colour at x, on any row: drawn again on a scratch canvas, and
+    // Whether the screen shows the text in that colour at x, on any row: Rows draws it again on a scratch canvas, and
     // within the text's box a pixel must have the colour exactly where the text puts one.
     protected static bool Shows(Texture2D screen, string text, int x, Color32 col, int scale = 1) => Count(screen, text, x, col, scale) > 0;
 
-    protected static int Count(Texture2D screen, string text, int x, Color32 col, int scale = 1)
+    protected static int Count(Texture2D screen, string text, int x, Color32 col, int scale = 1) => Rows(screen, text, x, col, scale).Length;
+
+    // The topmost row the text shows on at x, or -1 when it shows nowhere.
+    protected static int RowOf(Texture2D screen, string text, int x, Color32 col, int scale = 1)
+    {
+        var rows = Rows(screen, text, x, col, scale);
+        return rows.Length > 0 ? rows[0] : -1;
+    }
+
+    // Whether both texts show at x and the first one sits higher on the screen than the second one.
+    // Texture rows count up from the bottom, so higher on the screen is the greater row.
+    protected static bool Above(Texture2D screen, string upper, Color32 upperCol, string lower, Color32 lowerCol, int x, int scale = 1)
+    {
+        int u = RowOf(screen, upper, x, upperCol, scale), l = RowOf(screen, lower, x, lowerCol, scale);
+        return u >= 0 && l >= 0 && u > l;
+    }
+
+    // The rows on which the text shows at x, each the top of the text's box, from the top of the screen down.
+    protected static int[] Rows(Texture2D screen, string text, int x, Color32 col, int scale = 1)
     {
         var quad = new GameObject("scratch").AddComponent<MeshRenderer>();
         quad.sharedMaterial = new Material(null);
@@ -65,7 +84,7 @@
         bool Is(Color32 p) => p.r == col.r && p.g == col.g && p.b == col.b && p.a == col.a;
         try
         {
-            int n = 0;
+            var rows = new List<int>();
             for (int y = screen.height - 1; y >= 7 * scale - 1; y--)
             {
                 c.Clear(); c.Text(text, x, y, col, scale); c.Show();
@@ -74,9 +93,9 @@
                 for (int j = y - 7 * scale + 1; j <= y && same; j++)
                     for (int i = x; i < Math.Min(x + 6 * scale * text.Length, screen.width) && same; i++)
                         same = Is(mask[j * screen.width + i]) == Is(have[j * screen.width + i]);
-                if (same) n++;
+                if (same) rows.Add(y);
             }
-            return n;
+            return rows.ToArray();
         }
         finally { UnityEngine.Object.Destroy(quad.gameObject); }
     }
